A Comarch XL invoice has two whole-number fields: the payment terms in the header and the line number of each item. Today an empty element in either field rejects the whole invoice. Text that is not a plain integer does the same. The only error is XmlSerializer's generic "There is an error in XML document" with a bare "Input string was not in a correct format" inside, and neither names the field or the value.

An empty element should count as absent and give 0. Any other bad value should still stop the import, but the error must name the element and quote what the file contained.

The model classes bind two elements to int properties: InvoicePaymentTerms in InvoiceHeader and LineNumber in LineItem. Every other value in the format is kept as a string, except lineOrder and lineDelivery, which are typed as object. The doc comments on both int properties already describe the weakness. An empty or non-numeric element makes the whole document fail to load, while an absent element leaves 0. The same number gets two different treatments depending on whether the sender writes no tag or an empty tag.

The failure path is XmlSerializer's own conversion of element text to int. When that conversion throws, the serializer wraps it in an InvalidOperationException that gives a line and column in the file. The inner exception is the framework's generic format or overflow exception. It does not say which element was being read or what text it held. Someone importing a batch of invoices has to open the file and count lines to find that LineNumber held "1.0" or that the payment terms said "14 days".

I want three behaviours. First, an empty or whitespace-only element is treated exactly like an absent one and gives 0, as the comments already promise for absent elements. Second, text that is not an integer still stops the load, because guessing a payment term or line number would be worse than refusing. Third, the exception that stops it names the element and quotes the value.

The shape that fits this file is to bind the element to a string property that sits where the int used to be. It converts in its setter and forwards to the existing int property, which becomes XmlIgnore. The names InvoicePaymentTerms and LineNumber keep their int type and their get/set, so any code that reads them compiles and behaves as before.

The new string properties, InvoicePaymentTermsText and LineNumberText, have to be public for XmlSerializer to bind them. They take over the XmlElement attribute with the unchanged element name. I declare each one in the int's old position so the serializer's member order, and with it the element order on output, does not move.

One alternative is to change the int properties themselves to string. That would break the type for every consumer, so I rule it out. A second is to catch the InvalidOperationException wherever the document is deserialized and rewrite its message. That code lives outside this file. It would also have to guess the field from a line and column. The setter is the only place that knows which element it is handling.

A third is a validation pass after loading. That is impossible here, because the load never completes when the int conversion fails.

Throwing from a setter during deserialization is handled by XmlSerializer the same way as a failed built-in conversion. The exception goes into the InvalidOperationException with the position, and becomes its InnerException. So callers still catch the same outer type at the same place, and they still get the line and column. Only the inner message becomes useful.

The inner type becomes FormatException in every failing case. Before, an overflowing value produced an OverflowException inside. That is a small difference a caller could notice if it inspected the inner type. I accept it because one exception type for "this element's content is unusable" is easier to handle.

The conversion lives in one small internal static class, ComarchXLNumbers, so both properties share the wording. ParseInt returns 0 for null or whitespace. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which allows leading and trailing whitespace and a leading sign. That matches what the serializer's own int conversion accepted, so every value that loads today loads to the same number. If TryParse fails but long.TryParse succeeds, the message says the value is outside the allowed range and prints int.MinValue and int.MaxValue. All other text gets the "must hold a whole number" message with the trimmed value in quotes.

Values too large even for long fall into that second message. That is still accurate, because they are not usable whole numbers. A Format helper returns the int as invariant-culture text, so the getter serializes the same digits as before.

Two examples show the difference. With <InvoicePaymentTerms>14 days</InvoicePaymentTerms>, the current code throws InvalidOperationException with an inner "Input string was not in a correct format." After the change, the outer exception and its position are the same, and the inner message reads: Element <InvoicePaymentTerms> must hold a whole number, but contains "14 days". A line with <LineNumber></LineNumber> currently aborts the whole invoice. Afterwards that LineItem loads with LineNumber 0, like a line that has no LineNumber element at all. A plain " 30 " gives 30 both before and after.

The doc comments that describe the old behaviour would become false, so they change with the code. The InvoiceHeader and LineItem comments now describe the text binding, the empty-equals-absent rule and the named FormatException. The ComarchXL root comment gains a sentence saying the same InvalidOperationException also covers bad whole-number content, with the detail in InnerException. The file needs System for FormatException and System.Globalization for the culture and number styles.

Serialization stays the same. The getter always returns text, so the element is always written, as the int was. Callers that read InvoiceNumber, TaxRate, EAN and the other string fields are unaffected, because none of those members change.

Tests should pin down several cases for both elements. An absent element and an empty element should each give 0. " 30 " should give 30 and "-5" should give -5. "30.0" should fail with an InvalidOperationException whose InnerException is a FormatException naming the element and quoting "30.0". "3000000000" should fail with the out-of-range message. Serializing a default header should still write <InvoicePaymentTerms>0</InvoicePaymentTerms> in the same position as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs
@@ -51,10 +53,18 @@
         [XmlElement(ElementName = "InvoicePaymentDueDate")]
         public string InvoicePaymentDueDate { get; set; }
         /// <summary>
-        /// This is the only int in the header. An empty or non-numeric element makes the whole
-        /// document fail to load, while an absent element leaves 0.
+        /// This is the only int in the header. The element is bound as text and converted by
+        /// ComarchXLNumbers: an empty or absent element leaves 0, while non-numeric or out-of-range
+        /// text makes the whole document fail to load with an inner FormatException naming
+        /// InvoicePaymentTerms and the value found.
         /// </summary>
         [XmlElement(ElementName = "InvoicePaymentTerms")]
+        public string InvoicePaymentTermsText
+        {
+            get { return ComarchXLNumbers.Format(InvoicePaymentTerms); }
+            set { InvoicePaymentTerms = ComarchXLNumbers.ParseInt("InvoicePaymentTerms", value); }
+        }
+        [XmlIgnore]
         public int InvoicePaymentTerms { get; set; }
         [XmlElement(ElementName = "InvoicePostDate")]
         public string InvoicePostDate { get; set; }
@@ -123,10 +133,17 @@
     public class LineItem
     {
         /// <summary>
-        /// Typed as int like InvoicePaymentTerms: empty or non-numeric text fails the load, and a
-        /// missing element gives 0.
+        /// Converted like InvoicePaymentTerms: an empty or missing element gives 0, and non-numeric
+        /// or out-of-range text fails the load with an inner FormatException naming LineNumber and
+        /// the value found.
         /// </summary>
         [XmlElement(ElementName = "LineNumber")]
+        public string LineNumberText
+        {
+            get { return ComarchXLNumbers.Format(LineNumber); }
+            set { LineNumber = ComarchXLNumbers.ParseInt("LineNumber", value); }
+        }
+        [XmlIgnore]
         public int LineNumber { get; set; }
         [XmlElement(ElementName = "Index")]
         public string Index { get; set; }
@@ -250,6 +267,8 @@
     /// <summary>
     /// Root type for this format: the document element must be named Document-Invoice, or
     /// XmlSerializer throws an InvalidOperationException instead of returning a partial object.
+    /// The same exception is thrown when a whole-number element holds text that is not an
+    /// integer; its InnerException then names the element and quotes the offending value.
     /// </summary>
     [XmlRoot(ElementName = "Document-Invoice")]
     public class ComarchXL
@@ -264,4 +283,39 @@
         public InvoiceSummary InvoiceSummary { get; set; }
     }
 
+    /// <summary>
+    /// Converts the whole-number elements of this format. An empty element counts as absent and
+    /// gives 0; any other text that is not an integer raises a FormatException naming the element
+    /// and quoting the value, which XmlSerializer passes on as the inner exception.
+    /// </summary>
+    internal static class ComarchXLNumbers
+    {
+        internal static int ParseInt(string elementName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            long wide;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wide))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Element <{0}> holds {1}, which is outside the allowed range {2} to {3}.",
+                    elementName, wide, int.MinValue, int.MaxValue));
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Element <{0}> must hold a whole number, but contains \"{1}\".",
+                elementName, text.Trim()));
+        }
+
+        internal static string Format(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
 }
